Installing the resource files rewrites every matching file in App_GlobalResources for every zone, even when the copy there is already identical. Where a name exists in both Resources and AdminResources, the Resources version is briefly put in place first. Writing to that folder can restart the web application, so repeating the install disturbs users for nothing. Installing should write only files that are missing or whose content differs, and only in their final AdminResources-over-Resources version. If a source folder cannot be read, no file should be written. An identical copy keeps its existing time stamp.

The install loop goes through each zone and each source folder and calls File.Copy with overwrite set to true for every file it finds. It never looks at what is already in the target. A second install with unchanged sources therefore does exactly as much writing as the first one. The result is right, but the way to it is noisy.

That noise matters because of where the files land. ASP.NET watches App_GlobalResources, and a change in it can restart the application, which drops in-process state and makes the next requests slow. The feature receiver calls the install with the web application that a single SPWeb belongs to, so activating the feature on one more web touches the folder that all webs in that zone share. Several activations in a row are an ordinary case, and after the first one there is normally nothing left to do.

My first thought is a comparison right in front of the present File.Copy. That fails for a name that stands in both folders. The target holds the AdminResources version after an earlier install, so the Resources file differs and is copied, and then the AdminResources file differs from that and is copied again. The check would write twice on every run, precisely as today. The winner has to be known before any comparison is made.

So I split the work for a zone into two steps. The folder loop only records, per file name, which source path applies; because AdminResources is read second, its path replaces the one from Resources. A second loop then compares each recorded source with its target and copies where needed. The precedence rule stays the same, but it is now decided in memory and not on disk, so the intermediate version never appears in the live folder.

Take ERPConnectServices.resx with the content A in Resources and B in AdminResources, and a target that already holds B. Today the target becomes A and then B again, two writes for no net change. With the new lines the recorded path is the AdminResources one, its bytes equal those of the target, and nothing is written. For ERPConnectServices.de-DE.resx, present only in Resources and missing in the target, today gives one copy, and the new lines also give one copy, because a missing target never counts as identical.

For the comparison I choose content over time stamps. File.Copy carries the last write time over, so comparing times would often work, but deploying the same package again probably gives the source files new times without changing a byte, and that would bring back the pointless writes. Resource files are small, so reading both sides in full is cheap enough, and a difference in length settles the matter before the byte loop. I write that loop by hand, since it is short and needs nothing beyond the base library. The price is that an identical copy keeps its old time stamp, which seems right to me.

The recorded names need a comparer that ignores case. On Windows, a file in AdminResources whose name differs from its Resources counterpart only in casing lands on the same target file today. With a case-sensitive dictionary the two would be separate entries, both would be compared with one target, and the double write would return. With OrdinalIgnoreCase they share one entry, and the key keeps the casing met first, which matches how overwriting an existing file keeps its name.

Failure behaviour shifts slightly, for the better. If AdminResources cannot be listed today, the Resources files have already been written to the first zone when the exception comes. Now both folders are listed before the first write, so the same exception leaves the targets alone. A missing App_GlobalResources folder still ends in an exception from File.Copy, because File.Exists gives false there and the copy is attempted; I do not want to start creating folders as part of this. The signatures and the trace message stay as they are, so the feature receiver and the existing tests call the install as before.

A test should pin the quiet case first: install twice, set a distinctive last write time on the target in between, and check that it survives. The same check with a name present in both folders guards against the naive version. Beyond that, I want a target with the same length but one different byte to be replaced, a missing target to be created, and the AdminResources content to win. The comments on precedence and zones, and the summary at the top, need to describe the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Copies resource files from the SharePoint CONFIG Resources and AdminResources folders into the
- * App_GlobalResources folder of each IIS zone of a web application. Uninstall deletes them again.
+ * App_GlobalResources folder of each IIS zone of a web application, leaving copies that are already
+ * identical untouched. Uninstall deletes them again.
  * Both operations select files by a wildcard pattern with '.resx' appended, which defaults to
  * 'ERPConnectServices*'.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.SharePoint.Administration;
@@ -25,14 +27,16 @@
 
 			foreach (var zone in webApplication.IisSettings.Keys)
 			{
-				// Each zone has its own IIS directory, so the files are copied once per zone. A
+				// Each zone has its own IIS directory, so each is compared and updated on its own. A
 				// web application extended to a second zone, for example, gets two copies.
 				string targetPath = Path.Combine(webApplication.IisSettings[zone].Path.ToString(), "App_GlobalResources");
 
 				LoggingService.WriteTrace(TraceSeverity.Medium, "Updating resource files in '{0}'", targetPath);
 
-				// AdminResources is copied after Resources and File.Copy overwrites, so a file
-				// name present in both ends up as the AdminResources version.
+				// The source of each file name is settled before anything is written. AdminResources
+				// is read after Resources and replaces its entry, so a file name present in both
+				// ends up as the AdminResources version. Names ignore case, as the file system does.
+				var sourceFiles = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 				foreach (var folder in new[] 
 					{
 						string.Format(@"{0}\Resources\", SPUtility.GetCurrentGenericSetupPath("CONFIG")),
@@ -44,10 +48,40 @@
 					foreach (string file in Directory.GetFiles(folder, string.Format("{0}.resx", filesPattern)))
 					{
 						string filename = Path.GetFileName(file);
-						File.Copy(file, Path.Combine(targetPath, filename), true);
+						sourceFiles[filename] = file;
+					}
+				}
+
+				foreach (var sourceFile in sourceFiles)
+				{
+					string targetFile = Path.Combine(targetPath, sourceFile.Key);
+
+					// Writing to App_GlobalResources can restart the web application, so a copy that
+					// is already up to date is not written again.
+					if (!HasSameContent(sourceFile.Value, targetFile))
+					{
+						File.Copy(sourceFile.Value, targetFile, true);
 					}
 				}
 			}
+		}
+
+		// Compares the bytes and not the time stamps, so a source file that was deployed again
+		// without changes still counts as identical. A missing target file never does.
+		private static bool HasSameContent(string sourceFile, string targetFile)
+		{
+			if (!File.Exists(targetFile)) return false;
+
+			byte[] sourceBytes = File.ReadAllBytes(sourceFile);
+			byte[] targetBytes = File.ReadAllBytes(targetFile);
+			if (sourceBytes.Length != targetBytes.Length) return false;
+
+			for (int i = 0; i < sourceBytes.Length; i++)
+			{
+				if (sourceBytes[i] != targetBytes[i]) return false;
+			}
+
+			return true;
 		}
 
         public static void Uninstall(SPWebApplication webApplication)
